The layout of the position codes in ErrorMessage is spelled out separately in getStrNoteByPos, getStrNoteByPosx and getSterErrorFaultTypeByPos. Each has its own range checks, flag handling and line-number arithmetic, once for resets and once for faults. Adding or moving a code means changing every copy consistently, and a slip would give a record a label and a note that disagree.

State the layout once and let all three methods rely on it. Every position must still give exactly the label and note it gives today, including unknown codes, which stay empty. Only the stray debug trace in getStrNoteByPosx need not survive.

A position byte carries two facts: whether it is a fault or a reset, and which thing it concerns. The flag FLATG is 0x80, and the remainder from 1 to 44 falls into consecutive runs: line to earth, speaker lines, EOL modules, a first list of components, normal control inputs, emergency control inputs, a second list, and the reboot code. That layout is simple, but today it exists only as numbers scattered through three if chains.

The chains do not share anything. getStrNoteByPos and getSterErrorFaultTypeByPos test each run twice, once plain and once with FLATG added, and then repeat the comparison to pick the right subtraction. getStrNoteByPosx tests the flagged runs again, after a first branch that sends plain codes 1 to 43 to the generic reset note. So the start of the speaker-line run, say, appears as 2 in conditions and as a subtraction of 1 in the formatting, in every method.

The copies have also drifted in style, which makes them harder to compare. Some runs end with a strict bound, such as less than 14, and others with an inclusive one, such as 24 or 43. The index into the first list is chosen by testing against 24, while line numbers are chosen by testing against FLATG. In getStrNoteByPosx the two control-input branches still choose between a flagged and an unflagged subtraction, although only flagged codes can get there. None of this gives a wrong text now, but each difference has to be checked by hand when a code is added.

What I want is one step that takes a raw position and answers three questions: which group, which offset inside the group, and fault or reset. I put the layout into a private enum, PositionGroup, whose values are the first code of each group. A group runs up to the code before the next value, so the bounds cannot overlap or leave a gap. A closing value of 45 marks the end of the known codes.

splitPosition does the work. It compares the position with FLATG, removes the flag if it is there, and walks the enum values in ascending order, keeping the last one that the code has reached. Enum.GetValues returns the values sorted, so a new member of the enum joins the walk without a second list to maintain. I read the values once into a static array because the set is fixed, and ten comparisons per split cost nothing that matters.

I considered a table with a first and a last code for each row. It would work, but it states every boundary twice, which is a small version of the problem I am removing. I also considered putting the label and note texts in such a table. The notes do not share a shape: the speaker-line template takes the number before the device name, the control-input templates take the name first, and the two lists go through STR_NoteI and STR_NoteII. The label texts are also public static fields that can be assigned, so a table filled at class initialisation would freeze values that the methods read on each call today. A switch in each method keeps those reads where they are.

With the split in place, each method becomes a switch on the group. In every numbered run the present subtraction is the first code minus one: 1 for speaker lines, 7 for EOL modules, 24 and 30 for the control inputs. That is the offset plus one in all four cases. The two lists use the offset itself, because their present subtractions are 14 and 37, the first codes of those runs.

Take 154, which is 0x80 plus 26. Today getSterErrorFaultTypeByPos reaches the range from FLATG+25 to FLATG+30, computes 154 minus 128 minus 24, and formats the translated normal control line prefix, 2 and the translated Fault tail. With the split, the flag is set, the code is 26, the group starts at 25 and the offset is 1, so the number is again 2 and the tail is Fault. The plain 26 gives the same offset with the flag clear, and so the Reset tail.

The unknown codes deserve the same care, since they must stay empty. A raw 128 is the flag with nothing behind it, and no present branch accepts it. The split turns it into code 0, which is None, and the default case returns an empty string. A raw 60 passes 45 and lands on the end marker, which splitPosition turns into None as well, and 173, the first value after the flagged reboot code, becomes 45 and goes the same way. Negative numbers never reach even the first enum value and also stay None.

getStrNoteByPosx differs from getStrNoteByPos only for plain codes 1 to 43. For flagged codes its branches use the same templates with the same numbers, code 44 gives the reboot message in both with or without the flag, and everything else is empty in both. So it can return the reset text for an unflagged code in any group but None and SysReboot, and hand the rest to getStrNoteByPos. That splits the position twice for a fault, which I accept for the sake of having the detailed notes written once.

One thing disappears with that: the trace in the first-list branch of getStrNoteByPosx. It passes a message containing a placeholder and the note as two strings, and Debug.WriteLine treats a second string as a category, so the placeholder is never filled in. It covers one group of eight and does not do what it was written for, so I see no reason to carry it over.

Two small points of fidelity remain. The notes from STR_NoteI and STR_NoteII are passed through a bare format today, which turns a null translation into an empty string, so I keep that wrapper. In the label method I look the tail up before the switch, which means the reboot code and unknown codes cause a lookup whose result goes unused. LocalizationXamlManager.GetString is probably a plain lookup, and the key is one the method already uses, so the returned text does not change.

The public surface stays as it is: the three method signatures, FLATG, the text fields and both label arrays. I know that the error list page stores the raw position of a record and calls getSterErrorFaultTypeByPos on it again, so the label must come out the same for the same integer, and it does. Some comments have to follow, because they explain the list indexes as the position minus 14 or minus 37. I reword them in terms of the groups, and the label arrays now say that their length has to match their group, since a longer group would index past the array.

A test should pin the equivalence over the whole byte range. For every value from 0 to 255 and a few application ids, the label and both notes should equal what the present methods return, recorded beforehand. The values worth naming individually are the edges of each group with and without the flag, such as 7 and 8, 24 and 25, 43 and 44, together with 0, 45, 127, 128 and 173. The plain 37 and the flagged 165 are a good pair for the two notes: both methods agree on 165, while only getStrNoteByPosx gives the reset text for 37.

@@ -3,7 +3,8 @@
  * listing. setBytetoErrorData reads the device id, application id, timestamp and a position byte
  * from a buffer. It then passes the position to getSterErrorFaultTypeByPos for a short fault label
  * and to getStrNoteByPosx for a longer note. The decoders handle position codes 1 to 44, where
- * adding FLATG (0x80) marks a fault and the plain code marks a reset. Templates and labels are
+ * adding FLATG (0x80) marks a fault and the plain code marks a reset. PositionGroup holds the
+ * layout of these codes and splitPosition applies it for every decoder. Templates and labels are
  * passed through LocalizationXamlManager.GetString, and the device name is filled in from
  * CDefine.DefaultDevNameByAPID.
  */
@@ -158,7 +159,7 @@
         public static string note_dspFault(int appid) { return string.Format(LocalizationXamlManager.GetString("DSP Failure detected in the {0}"), CDefine.DefaultDevNameByAPID(appid)); }
         public static string note_fanFault(int appid) { return string.Format(LocalizationXamlManager.GetString("Fan Failure detected in the {0}."), CDefine.DefaultDevNameByAPID(appid)); }
         /// <summary>
-        /// Maps an index 0..10, which is the position minus 14 with any flag removed, to a note in
+        /// Maps an index 0..10, which is the offset inside PositionGroup.ListI, to a note in
         /// the same order as strError_ListI. For example, position 0x80+22 = 150 gives index 8, the
         /// communications note. Device-dependent entries use appid, others translate a fixed
         /// string, and indexes outside 0..10 give an empty string.
@@ -218,7 +219,7 @@
             }
         }
         /// <summary>
-        /// Maps an index 0..6 (position minus 37) to a note: 0 is the fan note with the device
+        /// Maps an index 0..6 (offset inside PositionGroup.ListII) to a note: 0 is the fan note with the device
         /// name, 1..6 come from STR_NoteIIex, and any other index gives an empty string. The upper
         /// bound uses strError_ListII.Length, so both arrays must keep the same length and order.
         /// </summary>
@@ -245,6 +246,58 @@
         public static int FLATG = 0x80;
         public static string strTailFault = "Fault"; 
         public static string strTailReset = "Reset";
+
+        /// <summary>
+        /// Groups of position codes. Each value is the first code of its group without the fault
+        /// flag, and a group runs up to the code before the next value. The decoders take the
+        /// layout of the codes from here.
+        /// </summary>
+        private enum PositionGroup
+        {
+            None = 0,
+            LineToEarth = 1,
+            SpeakerLine = 2,
+            EOLModule = 8,
+            // Labels are in strError_ListI, notes come from STR_NoteI.
+            ListI = 14,
+            NormalGPILine = 25,
+            EMCGPILine = 31,
+            // Labels are in strError_ListII, notes come from STR_NoteII.
+            ListII = 37,
+            SysReboot = 44,
+            // First code after the last group; splitPosition reports it as None.
+            End = 45
+        }
+
+        /// <summary>
+        /// All group starts in ascending order, as Enum.GetValues returns them.
+        /// </summary>
+        private static readonly PositionGroup[] positionGroups = (PositionGroup[])Enum.GetValues(typeof(PositionGroup));
+
+        /// <summary>
+        /// Splits a raw position into its group, the zero-based offset inside that group and the
+        /// fault flag. For example, 0x80+26 = 154 gives NormalGPILine, offset 1 and a set flag.
+        /// Codes that belong to no group give None.
+        /// </summary>
+        private static PositionGroup splitPosition(int mpos, out int index, out bool isFault)
+        {
+            isFault = mpos >= FLATG;
+            int code = isFault ? mpos - FLATG : mpos;
+            PositionGroup group = PositionGroup.None;
+            foreach (PositionGroup start in positionGroups)
+            {
+                if (code >= (int)start)
+                {
+                    group = start;
+                }
+            }
+            if (group == PositionGroup.End)
+            {
+                group = PositionGroup.None;
+            }
+            index = code - (int)group;
+            return group;
+        }
        
         public static string SpLineToEarth = "SP Line To Earth ";
         public static string SpLine = "SP Line  ";
@@ -252,8 +305,8 @@
         public static string NormalGPILine = "Normal GPI Line ";
         public static string EMCGPILine = "EMC GPI Line ";
         /// <summary>
-        /// Fault labels for positions 14..24, indexed by position minus 14; the order must match
-        /// the STR_NoteI cases.
+        /// Fault labels of PositionGroup.ListI, indexed by the offset inside the group; the order
+        /// must match the STR_NoteI cases and the length must match the group.
         /// </summary>
         public static string[] strError_ListI = {
                                                   "Test AMP ",
@@ -271,8 +324,8 @@
                                               };
 
         /// <summary>
-        /// Fault labels for positions 37..43, indexed by position minus 37; the order must match
-        /// STR_NoteII and STR_NoteIIex.
+        /// Fault labels of PositionGroup.ListII, indexed by the offset inside the group; the order
+        /// must match STR_NoteII and STR_NoteIIex and the length must match the group.
         /// </summary>
         public static string[] strError_ListII = {
                                                   "Fan ",
@@ -332,47 +385,31 @@
 
         public static string getStrNoteByPos(int mpos, int apid)
         {
-            string str = string.Empty; ;
-            if (mpos == 1 || mpos == FLATG + 1)
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_SpiLineToEarth) , CDefine.DefaultDevNameByAPID(apid));
-            }
-            else if ((mpos >= 2 && mpos < 8) || (mpos >= FLATG + 2 && mpos < FLATG + 8)) 
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_SpiLineFault), mpos < FLATG ? mpos - 1 : mpos - FLATG - 1, CDefine.DefaultDevNameByAPID(apid));
-            }
-            else if ((mpos >= 8 && mpos < 14) || (mpos >= FLATG + 8 && mpos < FLATG + 14)) 
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_EOLModuleNFault), mpos < FLATG ? mpos - 7 : mpos - FLATG - 7, CDefine.DefaultDevNameByAPID(apid));
-            }
-            
-            else if ((mpos >= 14 && mpos <= 24) || (mpos >= FLATG + 14 && mpos <= FLATG + 24)) 
-            {
-                // The check mpos <= 24 picks the unflagged range; for example, 0x80+17 = 145 gives
-                // index 3, the microphone note.
-                int index =  mpos <= 24 ?  mpos - 14 : mpos - 14 - FLATG ;
-                    str = string.Format("{0}" , STR_NoteI(index, apid));
-            }
-            
-            else if ((mpos >= 25 && mpos <= 30) || (mpos >= FLATG + 25 && mpos <= FLATG + 30))
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_normalGPILineNFault), CDefine.DefaultDevNameByAPID(apid), mpos < FLATG ? mpos - 24 : mpos - FLATG - 24);
-            }
-            else if ((mpos >= 31 && mpos <= 36) || (mpos >= FLATG + 31 && mpos <= FLATG + 36)) 
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_emcGPILineNFault), CDefine.DefaultDevNameByAPID(apid), mpos < FLATG ? mpos - 30 : mpos - FLATG - 30);
-            }
-            
-            else if ((mpos >= 37 && mpos <= 43) || (mpos >= FLATG + 37 && mpos <= FLATG + 43))
-            {
-                int index = mpos <= 43  ? mpos - 37 : mpos - 37 - FLATG;
-                    str = string.Format("{0}", STR_NoteII(index, apid));
-            }
-            else if (mpos == 44 || mpos == FLATG + 44) 
-            {
-                str = LocalizationXamlManager.GetString("MSG_SysReboot");//Device is restarted
-            }
-            return str;
+            int index;
+            bool isFault;
+            // The note is the same for a fault and its reset, so isFault is not looked at here.
+            switch (splitPosition(mpos, out index, out isFault))
+            {
+                case PositionGroup.LineToEarth:
+                    return string.Format(LocalizationXamlManager.GetString(note_SpiLineToEarth), CDefine.DefaultDevNameByAPID(apid));
+                case PositionGroup.SpeakerLine:
+                    return string.Format(LocalizationXamlManager.GetString(note_SpiLineFault), index + 1, CDefine.DefaultDevNameByAPID(apid));
+                case PositionGroup.EOLModule:
+                    return string.Format(LocalizationXamlManager.GetString(note_EOLModuleNFault), index + 1, CDefine.DefaultDevNameByAPID(apid));
+                case PositionGroup.ListI:
+                    return string.Format("{0}", STR_NoteI(index, apid));
+                case PositionGroup.NormalGPILine:
+                    return string.Format(LocalizationXamlManager.GetString(note_normalGPILineNFault), CDefine.DefaultDevNameByAPID(apid), index + 1);
+                case PositionGroup.EMCGPILine:
+                    return string.Format(LocalizationXamlManager.GetString(note_emcGPILineNFault), CDefine.DefaultDevNameByAPID(apid), index + 1);
+                case PositionGroup.ListII:
+                    return string.Format("{0}", STR_NoteII(index, apid));
+                case PositionGroup.SysReboot:
+                    // MSG_SysReboot is passed as a lookup key and not formatted.
+                    return LocalizationXamlManager.GetString("MSG_SysReboot");//Device is restarted
+                default:
+                    return string.Empty;
+            }
         }
         
         /// <summary>
@@ -383,53 +420,15 @@
         /// </summary>
         public static string getStrNoteByPosx(int mpos, int apid)
         {
-            string str = string.Empty; ;
-
-            if (mpos >= 1 && mpos <= 43)
-            {
-                str = LocalizationXamlManager.GetString(StreReset);
-            }
-            else if (mpos == FLATG + 1)
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_SpiLineToEarth) , CDefine.DefaultDevNameByAPID(apid));
-            }
-            else if (mpos >= FLATG + 2 && mpos < FLATG + 8)
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_SpiLineFault), mpos - FLATG - 1, CDefine.DefaultDevNameByAPID(apid));
-            }
-            else if (mpos >= FLATG + 8 && mpos < FLATG + 14)
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_EOLModuleNFault), mpos - FLATG - 7, CDefine.DefaultDevNameByAPID(apid));
-            }
-            
-            else if (mpos >= FLATG + 14 && mpos <= FLATG+ 24)
-            {
-                int index =   mpos - 14 - FLATG;
-                str = string.Format("{0}" , STR_NoteI(index, apid));
-                Debug.WriteLine("comfatl stre is {0}" , str);
-            }
-
-            else if (mpos >= FLATG + 25 && mpos <= FLATG + 30)
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_normalGPILineNFault), CDefine.DefaultDevNameByAPID(apid), mpos < FLATG ? mpos - 24 : mpos - FLATG - 24);
-            }
-            else if (mpos >= FLATG + 31 && mpos <= FLATG + 36)
-            {
-                str = string.Format(LocalizationXamlManager.GetString(note_emcGPILineNFault), CDefine.DefaultDevNameByAPID(apid), mpos < FLATG ? mpos - 30 : mpos - FLATG - 30);
-            }
-
-            else if (mpos >= FLATG + 37 && mpos <= FLATG + 43)
-            {
-                int index = mpos <= 43 ? mpos - 37 : mpos - 37 - FLATG;
-              
-                str = string.Format("{0}", STR_NoteII(index, apid));
-            }
-            else if (mpos == 44 || mpos == FLATG + 44)
-            {
-                // MSG_SysReboot is passed as a lookup key and not formatted.
-                str = LocalizationXamlManager.GetString("MSG_SysReboot");//Device is restarted
-            }
-            return str;
+            int index;
+            bool isFault;
+            PositionGroup group = splitPosition(mpos, out index, out isFault);
+            if (!isFault && group != PositionGroup.None && group != PositionGroup.SysReboot)
+            {
+                return LocalizationXamlManager.GetString(StreReset);
+            }
+            // Faults, the reboot message and unknown codes read the same in both methods.
+            return getStrNoteByPos(mpos, apid);
         }
 
 
@@ -441,46 +440,32 @@
        /// </summary>
        public static string getSterErrorFaultTypeByPos(int mpos)
        {
-            string str = string.Empty;
-            if ( mpos == 1 || mpos == FLATG + 1)
-            {
-                str = string.Format("{0}{1}" , LocalizationXamlManager.GetString(SpLineToEarth), mpos == 1 ? LocalizationXamlManager.GetString(strTailReset) : LocalizationXamlManager.GetString(strTailFault));
-            }
-          
-            else if ((mpos >= 2 && mpos < 8) || (mpos >= FLATG+ 2 && mpos < FLATG+8))
-            {
-                str = string.Format("{0}{1}{2}" , LocalizationXamlManager.GetString(SpLine) ,  mpos < FLATG? mpos - 1 : mpos - FLATG - 1, mpos < FLATG ? LocalizationXamlManager.GetString(strTailReset) : LocalizationXamlManager.GetString(strTailFault));
-            }
-            else if ((mpos >= 8 && mpos < 14) || (mpos >= FLATG+ 8 && mpos < FLATG+14))
-            {
-                str = string.Format("{0}{1}{2}", LocalizationXamlManager.GetString(SOLMode), mpos < FLATG ?mpos - 7 :  mpos - FLATG - 7, mpos < FLATG ? LocalizationXamlManager.GetString(strTailReset) : LocalizationXamlManager.GetString(strTailFault));
-            }
-            else if ((mpos >= 14 && mpos <= 24) || (mpos >= FLATG+ 14 && mpos <= FLATG+24))
-            {
-                int index = mpos <= 24 ? mpos - 14 : mpos - 14 - FLATG;
-                // The label list index is the position minus 14, with the flag removed first when
-                // it is set.
-                str = string.Format("{0}{1}", LocalizationXamlManager.GetString(strError_ListI[index]), (mpos < FLATG ? LocalizationXamlManager.GetString(strTailReset) : LocalizationXamlManager.GetString(strTailFault)));
-            }
-            else if ((mpos >= 25 && mpos <= 30) || (mpos >= FLATG+25 && mpos <= FLATG+30))
-            {
-                str = string.Format("{0}{1}{2}", LocalizationXamlManager.GetString(NormalGPILine), (mpos < FLATG ? mpos - 24 : mpos - FLATG - 24), (mpos < FLATG ? LocalizationXamlManager.GetString(strTailReset) : LocalizationXamlManager.GetString(strTailFault)));
-            }
-            else if ((mpos >= 31 && mpos <= 36) || (mpos >= FLATG+31 && mpos <= FLATG+36))
-            {
-                str = string.Format("{0}{1}{2}", LocalizationXamlManager.GetString(EMCGPILine) ,(mpos < FLATG ? mpos - 30 : mpos - FLATG - 30), (mpos < FLATG ? LocalizationXamlManager.GetString(strTailReset) : LocalizationXamlManager.GetString(strTailFault)));
-            }
-            else if ((mpos >= 37 && mpos <= 43) || (mpos >= FLATG+37 && mpos <= FLATG+43))
-            {
-                int index = mpos <= 43  ? mpos - 37 : mpos - 37 - FLATG;
-                str = string.Format("{0}{1}" , LocalizationXamlManager.GetString(strError_ListII[index]), (mpos < FLATG ? LocalizationXamlManager.GetString(strTailReset) : LocalizationXamlManager.GetString(strTailFault)));
-            }
-            else if (mpos == 44 || mpos == 44 + FLATG)
-            {
-                // Position 44 has no Reset or Fault tail in either form.
-                str = LocalizationXamlManager.GetString("MSG_SysReboot");//Device is restarted
-            }
-            return str;
+            int index;
+            bool isFault;
+            PositionGroup group = splitPosition(mpos, out index, out isFault);
+            string tail = LocalizationXamlManager.GetString(isFault ? strTailFault : strTailReset);
+            switch (group)
+            {
+                case PositionGroup.LineToEarth:
+                    return string.Format("{0}{1}", LocalizationXamlManager.GetString(SpLineToEarth), tail);
+                case PositionGroup.SpeakerLine:
+                    return string.Format("{0}{1}{2}", LocalizationXamlManager.GetString(SpLine), index + 1, tail);
+                case PositionGroup.EOLModule:
+                    return string.Format("{0}{1}{2}", LocalizationXamlManager.GetString(SOLMode), index + 1, tail);
+                case PositionGroup.ListI:
+                    return string.Format("{0}{1}", LocalizationXamlManager.GetString(strError_ListI[index]), tail);
+                case PositionGroup.NormalGPILine:
+                    return string.Format("{0}{1}{2}", LocalizationXamlManager.GetString(NormalGPILine), index + 1, tail);
+                case PositionGroup.EMCGPILine:
+                    return string.Format("{0}{1}{2}", LocalizationXamlManager.GetString(EMCGPILine), index + 1, tail);
+                case PositionGroup.ListII:
+                    return string.Format("{0}{1}", LocalizationXamlManager.GetString(strError_ListII[index]), tail);
+                case PositionGroup.SysReboot:
+                    // Position 44 has no Reset or Fault tail in either form.
+                    return LocalizationXamlManager.GetString("MSG_SysReboot");//Device is restarted
+                default:
+                    return string.Empty;
+            }
        }
 
         /// <summary>
